Asking the disconnected class metadata for the type of a field never works: getFieldType returns null for every field number, including perfectly valid ones. Names can be looked up by position but types cannot, so anyone who needs both gets nothing useful and no error either.

getFieldType should return the declared type of the field at the given number, in the same numbering as the field names. That includes inherited fields, struct fields themselves and the "field/sub" entries expanded from them. A number outside the list should go on giving null. The signature, field names, their order and the stored positions must not change.

getFieldType takes a field number and promises a Type, but its guard is `i != i+1`. No int equals its own successor, so the condition holds for every argument and the method returns null each time. Even at int.MaxValue, where the addition wraps around in ordinary unchecked arithmetic, the two sides still differ. The last statement is never reached.

Repairing only the guard would not help. The statement behind it is `return GetType()`, which is the runtime type of the metadata object itself, namely DisconnectedClassMetaData, and has nothing to do with field i. If I merely turned the condition into a bounds check, callers would go from getting null to getting a confidently wrong answer, which is worse. The real cause is that the class keeps no type information per field at all, so the method has nothing correct to return.

The information does pass through the class, though. CalculateFieldNamesRec asks the registry for both getFieldNames(c) and getFieldTypes(c), uses the types to decide whether a field is a persistent struct, and then lets them go. The natural fix is to keep them: a third list, filled in step with the names, that ends up as an array with the same length and order as fieldNames. getFieldType then becomes an index into that array.

The alternative is to work the type out on demand, by walking the superclass chain again inside getFieldType and splitting names at the slash to descend into structs. I don't like that. It would repeat the ordering rules of the recursive method in a second place, and the two could drift apart without anyone noticing. Collecting the type at the very moment the name is appended makes the alignment obvious, because each add to one list sits directly beside the add to the other.

There are exactly two places where a name is appended. The first is the loop over the class's own fields, where the type is simply `types[i]`. The second is the expansion of a struct field, where names are built from the struct's own metadata. There the right type is entry j of that metadata's type array, the same j that picks the sub-field name. If a struct contains another struct, its metadata already has the inner entries flattened with their types, so copying by j covers any depth without extra code.

Inherited fields need nothing special beyond passing the new list down the recursive call. The superclass appends its names first, and its types go into the shared list at the same moment, so an inherited field has its type at the same low index as its name. If a superclass and a subclass both declare a field with the same name, each has its own index and therefore its own type, which is what a lookup by number should give.

I want the type list to differ from managedFields in one respect. In managedFields a struct container gets null, because the container itself is not stored. Its type is still perfectly well defined, so the type list holds the struct type there. The same goes for _pt_seal: it is not stored, but it has a name and a number, so it keeps its type. Being stored and having a type are separate questions, and only managedFields answers the first. The comments that describe the parallel lists have to say this, otherwise a reader may assume that null placeholders appear in all of them.

Take a class with an int field a and a struct field s whose x and y are both stored int fields. The names come out as a, s, s/x, s/y. Today getFieldType(0, 0) compares 0 with 1 and returns null, and getFieldType(2, 0) compares 2 with 3 and returns null as well. With the types kept, number 0 gives int, number 1 gives the struct type of s, and numbers 2 and 3 give int, taken from the struct's own metadata. The stored count for this class stays at 3, since the type list plays no part in that counting.

Numbers outside the list deserve a deliberate decision. Indexing directly would throw for -1 or for 4 in that example, whereas today both give null. A caller may well feed the result of getFieldNumber straight in, and that yields -1 for an unknown name. Keeping null for anything below zero or at and beyond the length means that no call which returns quietly today starts to throw for that reason. So the guard stays in shape but finally tests something meaningful.

I keep the array as Class[] and convert with ToType() only when a type is asked for. The registry hands out Class objects, and converting all of them while the metadata is being built would make construction depend on every single conversion, even for callers who only want names. ToType() is probably cheap, so converting per call should not matter. The array itself can be private, since other instances of the same class can still read it during struct expansion and outsiders have getFieldType.

The short parameter w has no influence on the result today and I see no meaning for it in these lines. Removing it would break the signature for any caller, so it stays, and the method's comment states plainly that it does not affect the answer. The header comment also lists what the class builds and which arrays are fixed after construction, so the types belong there too.

A test should use a class with a persistent superclass, a plain field and a struct field, and check for every number that the type matches the declaration of the field with that name. It should cover the struct container separately from its sub-fields, and ideally a struct nested inside a struct. It should also pin null for -1 and for the number equal to getNumberOfFields(), and confirm that fieldNames and managedFields hold what they hold now, so that the additional list is shown to leave the existing layout alone.

@@ -1,10 +1,10 @@
 /*
- * Builds and caches, per persistent class, a flat list of field names and the positions of the
- * fields that are stored. CalculateFieldNamesRec walks the persistence-capable superclass chain
- * first, then the class's own fields, then expands each persistent-struct field into "field/sub"
- * names taken from that struct's own cached metadata. The constructor runs this once. get() hands
- * out one instance per class name from a shared, locked table, so fieldNames and managedFields do
- * not change after construction.
+ * Builds and caches, per persistent class, a flat list of field names, the declared type of each
+ * of those fields, and the positions of the fields that are stored. CalculateFieldNamesRec walks
+ * the persistence-capable superclass chain first, then the class's own fields, then expands each
+ * persistent-struct field into "field/sub" names taken from that struct's own cached metadata.
+ * The constructor runs this once. get() hands out one instance per class name from a shared,
+ * locked table, so fieldNames, fieldTypes and managedFields do not change after construction.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,12 @@
     /// and _pt_seal are left out, so this array can be shorter than fieldNames.
     /// </summary>
     internal int[] managedFields;
+    /// <summary>
+    /// Declared type of each field, with the same length and order as fieldNames. A struct
+    /// container entry holds the struct type, a "field/sub" entry the type of the sub-field.
+    /// Fields that are not stored have their type here as well.
+    /// </summary>
+    private Class[] fieldTypes;
     internal Class clazz;
 
     internal string getName() {
@@ -47,11 +53,15 @@
         return fieldNames.Length;
     }
 
+    /// <summary>
+    /// Declared type of field i, or null if i is not a valid field number, such as the -1 that
+    /// getFieldNumber gives for an unknown name. w does not affect the result.
+    /// </summary>
     internal Type getFieldType(int i, short w) {
-        if (i != i+1) {
+        if (i < 0 || i >= fieldTypes.Length) {
             return null;
         }
-        return GetType();
+        return fieldTypes[i].ToType();
     }
 
     internal Type ToType()
@@ -59,10 +69,11 @@
        return clazz.ToType();
        }
 
-    // appends to withEmbedded and managedFields
-    private static int CalculateFieldNamesRec(Class c, ArrayList withEmbedded, ArrayList managedFields) {
-        // managedFields stays parallel to withEmbedded, one entry per name: the name if the field
-        // is stored, null if not. m marks where this class's own fields start, so
+    // appends to withEmbedded, fieldTypes and managedFields
+    private static int CalculateFieldNamesRec(Class c, ArrayList withEmbedded, ArrayList fieldTypes, ArrayList managedFields) {
+        // fieldTypes and managedFields stay parallel to withEmbedded, one entry per name.
+        // fieldTypes always holds the declared type of the field. managedFields holds the name if
+        // the field is stored, null if not. m marks where this class's own fields start, so
         // managedFields[m+i] matches names[i].
         int managedCount = 0;
         Class superC = PersistentClassesRegistry.getInstance().getPersistenceCapableSuperclass(c);
@@ -70,15 +81,16 @@
         if (superC != null) {
             // Superclass fields are appended first, so inherited fields take the lowest indices
             // and the returned count includes them.
-            managedCount = CalculateFieldNamesRec(superC, withEmbedded, managedFields); 
+            managedCount = CalculateFieldNamesRec(superC, withEmbedded, fieldTypes, managedFields);
         }
         string[] names = PersistentClassesRegistry.getInstance().getFieldNames(c);
         Class[] types = PersistentClassesRegistry.getInstance().getFieldTypes(c);
         int m = withEmbedded.Count;
         for (int i=0; i<names.Length; i++) {
             withEmbedded.Add(names[i]);
-            // A struct field only gets a null placeholder here. Its sub-fields are appended in the
-            // second loop, after all of this class's direct fields.
+            fieldTypes.Add(types[i]);
+            // In managedFields a struct field only gets a null placeholder here. Its sub-fields
+            // are appended in the second loop, after all of this class's direct fields.
             if (types[i].IsPersistentStruct()) {
                 managedFields.Add(null);
             } else {
@@ -86,8 +98,9 @@
                 managedCount++;
             }
         }
-        // For fields a (int) and s (a struct whose x and y are both stored), the lists end as [a,
-        // s, s/x, s/y] and [a, null, s/x, s/y], with a count of 3.
+        // For fields a (int) and s (a struct whose int fields x and y are both stored), the lists
+        // end as [a, s, s/x, s/y], [int, type of s, int, int] and [a, null, s/x, s/y], with a
+        // count of 3.
         for (int i=0; i<names.Length; i++) {
             if (managedFields[m+i] == null) {
                 DisconnectedClassMetaData residentMeta = get(types[i]);
@@ -98,6 +111,9 @@
                 for (int j=0; j<residentMeta.fieldNames.Length; j++) {
                     string n = srcPrefix + residentMeta.fieldNames[j];
                     withEmbedded.Add(n);
+                    // The struct's own metadata is already flattened, so entry j is also right
+                    // for the sub-fields of a struct nested inside it.
+                    fieldTypes.Add(residentMeta.fieldTypes[j]);
                     if (mappedInOrder) {
                         managedFields.Add(n);
                         managedCount++;
@@ -125,10 +141,13 @@
 
     private void CalculateFieldNames() {
         ArrayList names = new ArrayList(100);
+        ArrayList types = new ArrayList(100);
         ArrayList managedFields = new ArrayList(100);
-        int managedCount = CalculateFieldNamesRec(clazz, names, managedFields);
+        int managedCount = CalculateFieldNamesRec(clazz, names, types, managedFields);
         fieldNames = new string[names.Count];
         names.CopyTo(fieldNames);
+        fieldTypes = new Class[types.Count];
+        types.CopyTo(fieldTypes);
 
         // the _pt_seal field is not stored
         for (int i = fieldNames.Length-1; i >= 0; i--) {
